The lookup popup always opens with its top-left corner at the bottom-left corner of its field, whatever room there is. For a field low on the screen, the lower part of the window falls behind the taskbar or off the display. For a field near the right edge, its right side is cut off. The popup should still open under the field when it fits there. Otherwise it should open on the side with more room, and be moved sideways or vertically to stay within the working area of the field's screen. If it is larger than that area, its top-left corner should stay reachable. Its size must not change.

ShowMe computes one point, the field's bottom-left corner in screen coordinates, and assigns it to Location. Nothing in that assignment looks at the popup's own size or at the screen. StartPosition is Manual, so the system does not choose a better place either: whatever ShowMe sets is where the window appears. That suits a field in the upper left part of a display and gets worse as the field moves down or to the right.

The lower edge is the part that hurts most, because the base class docks the button strip to the bottom of the popup, as the file's opening comment describes. A field near the taskbar therefore loses the filter and column buttons first, then the last rows of the list. The user can drag the window up, but ShowMe assigns Location again on each call, so the correction does not last to the next display.

The rule I want is the one ordinary drop-downs follow: under the field if the window fits there, above it if not. I measure two distances inside the working area, from the field's bottom edge down to the area's bottom and from the area's top down to the field's top edge. The popup goes above only when its Height exceeds the room below and the room above is larger than the room below. That single condition also covers the case where neither side is tall enough, since it then picks the larger side. An exact fit below stays below.

After choosing a side I still bring both coordinates into the working area. Horizontally this is what handles a field near the right edge, where the window has to slide left. Vertically it matters when neither side fits, or when the field itself is partly off the display. The same arithmetic serves both axes, so one small helper takes a position, a length and the two bounds. It applies the far bound first and the near bound last, so a window larger than the area ends up with its top-left corner at the area's corner and its caption can still be grabbed.

Take a working area from 0,0 to 1920,1040, a window of 500 by 300 and a field whose top-left corner is at 1600,900 with a height of 22. Today Location becomes 1600,922, so the window reaches down to 1222 and right to 2100, mostly out of sight. With the new placement the room below is 118 and the room above is 900, so the top becomes 600 and the bottom edge touches the field at 900. The left edge becomes 1420, which puts the right edge exactly at 1920.

A tighter case is a working area only 560 high with the field's top at 250 and the same field height and window. Today the top is 272 and the window ends at 572, which is 12 pixels too low. There is 288 of room below and 250 above, so the popup stays on the lower side and slides up to 260. It then covers 12 pixels of the field, which I accept as better than hiding its own lower edge.

The alternative for that tight case is to shorten the window to the available room. I decide against it because the form is resizable: a height reduced for one cramped position would remain on the instance, and would look like a size the user had chosen. Keeping the size and overlapping the field a little needs no extra state. I also do not use the whole screen bounds, since WorkingArea leaves out the taskbar, and a popup under the taskbar is the same problem again.

The screen has to be the field's, not the primary one. I pass the field's top-left corner to Screen.FromPoint, which returns the nearest display if the point lies on none. Working areas on secondary displays can start at negative coordinates, so the calculation uses Left, Top, Right and Bottom and never assumes that the area begins at zero. A field that spans two displays is treated as belonging to the one holding its top-left corner.

Both derived popups are served from this one place: the grid version does not override ShowMe, and the tree version overrides it but calls the base. It still has to be checked that the tree override does not set its own position afterwards. SetKey runs after the placement, as it does today, and probably only moves the selection; if an override there resized the window, the position would be based on the earlier size. Without an assigned lookup, the branch is skipped and Location is left alone.

The comments that promise a window under the field become false and need correcting with the behaviour. A test should pin down a field with plenty of room, where Location equals the field's bottom-left corner as before, an exact fit below, and a field near the bottom edge, where the popup's bottom equals the field's top. It should also cover a field near the right edge, a display to the left of the primary one, and a popup larger than the working area. In every case Size should be the same before and after.

@@ -3,7 +3,9 @@
  * sits above a 30-pixel strip whose Filter, Clear filter and Columns buttons call the virtual
  * hooks filter, unfilter and customColumns. The sestaveno flag makes SestavForm run once per
  * instance, before the first display. All closing goes through zavriCiselnik, and the zaviram flag
- * stops it from running twice while one close is in progress.
+ * stops it from running twice while one close is in progress. ShowMe places the window at the field
+ * on every display: under it when there is room, otherwise on the side with more room, and moved
+ * into the working area of the field's screen.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace CYVETO.WinControls.Basic
 {
     /// <summary>
-    /// Rozbalovací okno číselníku (ObjektCiselnik) pod jeho polem. Potomek v SestavForm postaví seznam do
+    /// Rozbalovací okno číselníku (ObjektCiselnik) pod jeho polem, nebo nad ním, když se pod pole nevejde
+    /// a nad ním je víc místa. Potomek v SestavForm postaví seznam do
     /// hlavniPanel; ShowMe jej poprvé sestaví, vybere aktuální hodnotu (SetKey) a ukáže okno. Enter nebo
     /// zavriCiselnik(true) vybere hodnotu, kterou vrátí predZavrenim; Esc a ztráta fokusu okno zavřou bez výběru
     /// (ztráta fokusu ne, dokud je noClose).
@@ -44,7 +47,7 @@
         {
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            // Manual, because ShowMe places the window itself under the lookup field.
+            // Manual, because ShowMe places the window itself, under the lookup field or above it.
             StartPosition = FormStartPosition.Manual;
             // The form sees Esc and Enter before the focused list control does.
             KeyPreview = true;
@@ -117,6 +120,40 @@
         {
         }
 
+        /// <summary>
+        /// Levý horní roh okna na obrazovce: pod polem číselníku, a když se tam okno nevejde, na té
+        /// straně pole, kde je víc místa. Velikost okna se nemění.
+        /// </summary>
+        private Point umisteniOkna()
+        {
+            Point rohPole = objektCiselnik.PointToScreen(new Point(0, 0));
+            int spodekPole = objektCiselnik.PointToScreen(new Point(0, objektCiselnik.Height)).Y;
+            // The field's own screen, not the primary one; the working area leaves out the taskbar.
+            Rectangle plocha = Screen.FromPoint(rohPole).WorkingArea;
+            int mistoPod = plocha.Bottom - spodekPole;
+            int mistoNad = rohPole.Y - plocha.Top;
+
+            int y = spodekPole;
+            // If the window fits above but not below, there is more room above, so this one
+            // condition also covers the case where it fits on neither side.
+            if (Height > mistoPod && mistoNad > mistoPod)
+                y = rohPole.Y - Height;
+
+            return new Point(
+                posunDoPlochy(rohPole.X, Width, plocha.Left, plocha.Right),
+                posunDoPlochy(y, Height, plocha.Top, plocha.Bottom));
+        }
+
+        /// <summary>
+        /// Posune úsek dané délky tak, aby ležel mezi zacatek a konec.
+        /// </summary>
+        private static int posunDoPlochy(int pozice, int delka, int zacatek, int konec)
+        {
+            // The start wins when the window is larger than the area, so that its top-left corner
+            // stays reachable.
+            return Math.Max(zacatek, Math.Min(pozice, konec - delka));
+        }
+
         public virtual void ShowMe()
         {
             if (!sestaveno)
@@ -126,9 +163,9 @@
             }
             if (objektCiselnik != null)
             {
-                // The screen point of the field's bottom-left corner, so the popup opens directly
-                // below the field.
-                Location = objektCiselnik.PointToScreen(new Point(0, objektCiselnik.Height));
+                // Computed on every display, because the field may have moved and the window may
+                // have been resized since the last one.
+                Location = umisteniOkna();
                 SetKey(objektCiselnik.Key);
             }
             TopMost = true;
